Creating a notification with a hyperlink argument permanently overwrites the link on the caller's request object. If that request is used again without an argument, the next notification points at the previous item. The argument should count only for the call it is passed to.

CreateNotification treats the hyperlink argument as an optional override, but it applies it by assigning to newNotification.Hyperlink and never puts the old value back. The request belongs to the caller, so the override outlives the call. Take a request whose Hyperlink is null: a first call with "items/1" stores that link, and a second call on the same object with no argument skips the assignment and hands "items/1" to the repository. The second notification then leads to the wrong place, although its caller asked for no link at all.

I want the override to last exactly as long as the repository call. Passing a copy of the request would be the obvious alternative, but that means listing every property of NewNotification here, and a property added later would be dropped silently. Remembering the one value this method touches and restoring it afterwards is smaller and has no such trap. The restore belongs in a finally block, because a failed repository call followed by a retry on the same request should also start from the caller's own link. The await has to sit inside the try, otherwise the value would be restored before the repository is done.

When the argument is null or whitespace, nothing needs restoring, so that case goes straight to the repository as it does today. With the example above, the first call still passes "items/1", the request is back to null afterwards, and the second call passes null. A caller that reads the overridden link from its request after the call will now find its own value there; the returned Notification is probably the better source, but such callers are worth checking for. Sharing one request between overlapping calls remains unsafe.

Tests should record the Hyperlink at the moment the repository is called, since a check on the object afterwards sees the restored value. They should cover reuse without an argument, a whitespace argument, and a repository that throws. The summary at the top of the file also needs to say that the override is per call.

@@ -1,8 +1,8 @@
 /*
  * Passes notification requests to the notification repository and adds two small rules. An
- * optional hyperlink argument replaces the one on a new notification, and the email step runs only
- * when unsent notifications exist. The other methods each await a single repository call with the
- * same arguments and return its result.
+ * optional hyperlink argument replaces the one on a new notification for that call only, and the
+ * email step runs only when unsent notifications exist. The other methods each await a single
+ * repository call with the same arguments and return its result.
  */
 using GALBERIX.ISQM.Core.Extensions;
 using GALBERIX.ISQM.Data;
@@ -32,13 +32,23 @@
 
         public async Task<Notification> CreateNotification(NewNotification newNotification, object item = null, string hyperlink = null)
         {
-            // When the IsNullOrWhiteSpace check rejects the argument, the Hyperlink already on
-            // newNotification is kept. Otherwise the caller's request object is changed in place.
-            if (!hyperlink.IsNullOrWhiteSpace())
-                newNotification.Hyperlink = hyperlink;
+            // item is passed on unchanged, so how it is attached is decided by the repository.
+            // Without a usable argument, the Hyperlink already on newNotification is kept.
+            if (hyperlink.IsNullOrWhiteSpace())
+                return await _repository.CreateNotification(newNotification, item);
 
-            // item is passed on unchanged, so how it is attached is decided by the repository.
-            return await _repository.CreateNotification(newNotification, item);
+            // The argument counts for this call only, so the caller's own value is put back
+            // afterwards, also when the repository throws.
+            var ownHyperlink = newNotification.Hyperlink;
+            newNotification.Hyperlink = hyperlink;
+            try
+            {
+                return await _repository.CreateNotification(newNotification, item);
+            }
+            finally
+            {
+                newNotification.Hyperlink = ownHyperlink;
+            }
         }
 
         public async Task ReadNotification(Guid id, Guid userId)
